The protected OnSubtractionImageRequested takes a sender but ignores it, so a derived control that raises the event for one of its own parts cannot tell subscribers where the request came from. Honour a supplied sender. Requests forwarded from the nested container must still arrive with this control as sender.

OnSubtractionImageRequested declares a sender parameter, but it invokes SubtractionImageRequested with this, whatever the caller supplies. The private handler for cogBlobSegModeContainerEditV21 passes the container as sender, and that value is dropped as well. For the container the result is right, because a host subscribes to this control and should see this control. For a derived class the signature is misleading: it accepts an argument that has no effect.

The replacement of the sender belongs in the forwarding handler, since only that path needs to hide the container. I therefore pass this from the handler and let the raising method use its argument. Simply using the argument in the raising method, without touching the handler, would leak the container to hosts. CogBlobEditV2 subscribes to this event, so its handler must keep getting the same sender as now. Removing the parameter would also end the confusion, but it would break any derived class that calls the method with two arguments.

A derived class may pass null today, because the value does not matter, and its subscribers still receive this control. I keep that result by falling back to this when sender is null. A derived class that passes some other object will now have that object delivered, which is the visible difference and the purpose of the change. Any derived controls elsewhere in the program still have to be checked for callers that pass an arbitrary sender. The event args are passed through as they are, and with no subscribers the method still does nothing.

Take a derived control that calls OnSubtractionImageRequested(panel, e): subscribers get this control at present, and will get panel afterwards. When the container raises its event, they get this control in both cases. A test should pin down those two cases and the null sender, and should check that the same EventArgs instance arrives each time.

@@ -4,6 +4,7 @@
  * the base and, whenever this control initializes from its subject, receives the same params
  * object. Its SubtractionImageRequested event is raised again as this control's own event, with
  * this control as sender and the original event args, so a host only needs to subscribe here.
+ * A derived control that raises the event itself may name another sender.
  */
 using System;
 using System.Collections;
@@ -55,14 +56,20 @@
 
         private void cogBlobSegModeContainerEditV21_SubtractionImageRequested(object sender, EventArgs e)
         {
-            this.OnSubtractionImageRequested(sender, e);
+            // Hosts subscribe to this control, so the nested container is not exposed as the sender.
+            this.OnSubtractionImageRequested(this, e);
         }
         public event EventHandler SubtractionImageRequested;
+
+        /// <summary>
+        /// Raises SubtractionImageRequested with the given sender and event args. A null sender
+        /// stands for this control.
+        /// </summary>
         protected void OnSubtractionImageRequested(object sender, EventArgs e)
         {
             if (this.SubtractionImageRequested != null)
             {
-                this.SubtractionImageRequested(this, e);
+                this.SubtractionImageRequested(sender ?? this, e);
             }
         }
 
